Each accessories article overview that is shown listens to the change tracker until that exact view is hidden. When a device is removed, or the module is being wound down while overviews are still open, nothing can end that listening without having every view model at hand. Open overviews then keep receiving change notifications for a device that is gone.

The module should let its owner end change notifications for all open overviews of one device, and for every open overview at once. Hiding such a view afterwards must not unregister it a second time. Ordinary showing and hiding must stay as it is.

The module hands out a fresh view model on every OnShow. It initializes it with the device, registers it with the change tracker and returns it. After that the module has no memory of it. The only way to undo the registration is OnHide, and OnHide works purely on the argument it receives: it casts the view model to IChangeTrackingListener and passes the result to UnregisterListener. The comment in OnShow says so directly, since each call registers a new instance and that same instance has to come back.

That is enough while views are opened and closed one by one. It falls short when the reason to stop listening is not the closing of a view. If a device disappears, the question is which overviews belong to it, and the module cannot answer, because the device is passed to Initialize and then dropped. The same holds for winding the module down: it cannot name the listeners it has registered. The root cause is the missing record of what is on show, not the registration calls themselves.

So I want the module to keep a small record for each overview: the device, the view model and whether it is still registered. On top of that I add two public methods, StopTracking for one device and StopTrackingAll for everything this module has on show. The record is a private nested class in a list. Only a handful of overviews are probably open at once, so a linear search is fine, and a dictionary keyed by device would only get in the way of two views on one device or a view shown for a null device.

An obvious alternative is to let a new OnShow silently release whatever was shown before. I reject it because nothing in OnShow says that only one overview may be open, and a second view on another device would cut off the first one. Another option is to remove the record as soon as listening ends. That is shorter, but the view itself is still open then, and a later OnHide would find no record and unregister the same listener again. Whether the tracker tolerates that is something I would rather not depend on.

Keeping the record until OnHide settles this. StopTracking clears the IsTracked flag and unregisters the listener. OnHide removes the record and unregisters only if the flag is still set. Both go through one private helper, EndTracking, so the check sits in a single place. The helper clears the flag before calling the tracker, which means a nested call during unregistration cannot repeat it either.

Take two overviews A1 and A2 opened for device A and one overview B1 for device B. Today three listeners are registered, and ending the two for A takes two OnHide calls with exactly A1 and A2. With the new code, StopTracking with A unregisters A1 and A2 and leaves B1 registered. When the view for A1 is closed later, OnHide drops its record and makes no tracker call, whereas OnHide with B1 still unregisters it once. Calling StopTracking with A a second time changes nothing, because both flags are already cleared.

The second example is a view model this module instance has no record of. Today OnHide passes it on, and passes null if it is not an IChangeTrackingListener. I keep that path exactly. Modules are built inside an iterator, with a new instance for each pass, so it is possible that a view is hidden through a different instance than the one that showed it. Ignoring unknown view models would turn that case into a lasting registration. The same path also covers a second OnHide for one view model: its record is gone after the first call, so the second call reaches the tracker as it does now.

Matching needs two different comparisons. For the view model I use ReferenceEquals, because the registration belongs to that very object and an equality override should have no say in it. For the device I use the static Equals, which is reference equality unless the device type defines something broader, and which accepts null on either side. Since IsVisible explicitly includes a null device, StopTracking with null then covers precisely the overviews that were shown with null, and does not act as a shorthand for all of them.

The order in OnShow matters. Initialization still comes before registration, so the existing guarantee about half-loaded view models holds. The record is added after RegisterListener returns. If Initialize or RegisterListener throws, no record is left behind that claims a registration which never took place. Both stopping methods loop over a copy of the list, so a view that gets hidden as a consequence of unregistering cannot break the enumeration.

The reference instance used for the device types has neither tracker nor creators. It can never complete OnShow, so its list stays empty and the two new methods simply find nothing to do. OnHide on it fails as before, because an unknown view model still goes to the missing tracker. I extend the constructor comment to say this, and reword the OnShow comment, which would otherwise claim that OnHide is the only way to unregister.

There are limits I accept. The record keeps a view model referenced by the module until OnHide arrives, even after listening has ended. That is no longer than the current registration lasts, since that too ends only at OnHide, but it means the methods stop notifications and do not replace hiding. I add no locking, as showing and hiding probably both happen on the UI thread. Whoever removes devices or winds the module down still has to call the new methods, and that wiring remains to be done separately.

Tests with a fake change tracker should pin down the counts: one unregistration per listener after StopTracking followed by OnHide, none for overviews of another device, and all remaining ones after StopTrackingAll. I would add the case with two overviews on one device, the null device, an overview shown again after a stop, which has to be registered normally, and an unknown listener given to OnHide, which must still reach the tracker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Cyravex.Plugin;
@@ -9,9 +10,34 @@
 {
     /// <summary>
     /// Represents the module for displaying the accessories article overview.
+    /// It remembers the overviews it has on show, so that their change tracking can be ended
+    /// per device or altogether while the views are still open.
     /// </summary>
     public class AccessoriesArticleOverviewModule : AccessoriesArticleOverviewModuleBase
     {
+        #region Nested types
+        /// <summary>
+        /// Describes an overview that was shown by this module and is not hidden yet.
+        /// </summary>
+        private sealed class ShownOverview
+        {
+            public ShownOverview(IReadOnlyDevice device, AccessoriesArticleOverviewViewModel viewModel)
+            {
+                Device = device;
+                ViewModel = viewModel;
+            }
+
+            public IReadOnlyDevice Device { get; }
+
+            public AccessoriesArticleOverviewViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Gets or sets whether the view model is still registered with the change tracker.
+            /// </summary>
+            public bool IsTracked { get; set; } = true;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// The change tracker for tracking changes in the device.
@@ -22,6 +48,11 @@
         /// The accessories creators used to create accessories reporting.
         /// </summary>
         private readonly IAccessoriesCreators m_AccessoriesCreators;
+
+        /// <summary>
+        /// The overviews shown by this module, each kept until it is hidden.
+        /// </summary>
+        private readonly List<ShownOverview> m_ShownOverviews = new List<ShownOverview>();
         #endregion
 
         #region Properties
@@ -46,6 +77,7 @@
         /// <summary>
         /// Backs ReferenceInstance and leaves the change tracker and creators null, so that
         /// instance can answer GetTitle and IsVisible but cannot serve OnShow or OnHide.
+        /// It never has an overview on show, so StopTracking and StopTrackingAll do nothing there.
         /// </summary>
         private AccessoriesArticleOverviewModule() : base()
         {
@@ -81,6 +113,15 @@
         /// <param name="viewModel">The view model that is being hidden.</param>
         public override void OnHide(INotifyPropertyChanged viewModel)
         {
+            var shown = m_ShownOverviews.Find(overview => ReferenceEquals(overview.ViewModel, viewModel));
+            if (shown != null)
+            {
+                m_ShownOverviews.Remove(shown);
+                EndTracking(shown);
+                return;
+            }
+
+            // Not on record here, but another module instance may have shown it.
             // The as-cast passes null when the hidden view model is not an
             // IChangeTrackingListener.
             m_ChangeTracker.UnregisterListener(viewModel as IChangeTrackingListener);
@@ -98,9 +139,50 @@
             // model whose state is not loaded yet.
             vm.Initialize(device);
             m_ChangeTracker.RegisterListener(vm);
-            // OnHide must be given this same instance to unregister it, since each OnShow
-            // registers a new one.
+            // Each OnShow registers a new instance. It stays on record until OnHide is given
+            // this same instance, even if its tracking is ended earlier.
+            m_ShownOverviews.Add(new ShownOverview(device, vm));
             return vm;
+        }
+
+        /// <summary>
+        /// Ends change tracking for all open overviews of the specified device.
+        /// The views stay open and are still to be hidden through <see cref="OnHide"/>.
+        /// </summary>
+        /// <param name="device">The device whose overviews are no longer to be notified.</param>
+        public void StopTracking(IReadOnlyDevice device)
+        {
+            // FindAll returns a copy, so a view hidden meanwhile does not disturb the loop.
+            foreach (var overview in m_ShownOverviews.FindAll(shown => Equals(shown.Device, device)))
+            {
+                EndTracking(overview);
+            }
+        }
+
+        /// <summary>
+        /// Ends change tracking for every open overview of this module.
+        /// </summary>
+        public void StopTrackingAll()
+        {
+            foreach (var overview in m_ShownOverviews.ToArray())
+            {
+                EndTracking(overview);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the overview from the change tracker unless that has happened already.
+        /// </summary>
+        /// <param name="overview">The overview to unregister.</param>
+        private void EndTracking(ShownOverview overview)
+        {
+            if (!overview.IsTracked)
+            {
+                return;
+            }
+
+            overview.IsTracked = false;
+            m_ChangeTracker.UnregisterListener(overview.ViewModel);
         }
         #endregion
     }
